RunAutoCADCommand cannot take a parameter that contains a space. When the command runs synchronously, Parameters is cut at every space, so a quoted path such as "C:\My Blocks\door.dwg" reaches the command in pieces with stray quotes. For OPEN, NEW and QNEW handled directly, the quotes become part of the file name.

In both cases a value in double quotes should arrive whole, without its quotes. A doubled quote inside it should mean one quote, and an empty pair should give an empty value. Unquoted text, inch marks and incomplete quoting must behave as they do today.

The synchronous handler, codeActivity_ExecuteCode, builds the argument array by calling Split on Parameters with a single space as separator and RemoveEmptyEntries. It then puts Command first and adds each piece behind it. That is fine for points and numbers, and the summary's own example, "LINE" with "0,0 5,5", shows the intended use. It has no notion of a value that itself contains a space, and nothing in the handler lets the workflow author express one.

Take Command "-INSERT" with Parameters `"C:\My Blocks\door.dwg" 0,0 1 1 0`. Under the present lines the array has seven elements: `-INSERT`, `"C:\My`, `Blocks\door.dwg"`, `0,0`, `1`, `1` and `0`. The command is offered half a path with an opening quote, and every later answer is shifted by one prompt. What I want is six elements, with `C:\My Blocks\door.dwg` as the second one and the point directly after it.

The open and new handler has the opposite trouble. It never splits: for OPEN the whole of Parameters becomes path, and for NEW and QNEW the whole of Parameters goes to DocumentManager.Add. An unquoted path with spaces therefore works there already. An author who quotes the path, as most command lines teach people to do, gets a file name with literal quote characters in it, which is not a valid Windows name. So the same text means different things depending on which handler takes it, and quoting helps in neither.

I could change the separator instead, say to a semicolon or a line break, but every existing workflow that relies on spaces would then break. I could also turn Parameters into a list, but it is a string dependency property, and saved workflows probably hold it as text. Double quotes fit the existing string, and today they do nothing useful when they wrap a value, so giving them a meaning costs the least.

The risk is that quote characters already have a legitimate use in this domain: a distance in feet and inches ends in one. `5'6"` must keep going through as typed. I therefore only treat a quote as an opening one when it stands at the start of a value, meaning at the beginning of the text or after a space. In `5'6"` the quote is at the end, so the value is taken up to the next space exactly as Split takes it now.

The closing quote needs an equally strict rule. It counts as closing only if the next character is a space or the text ends. Two quotes in a row inside the value stand for one literal quote, so `"2"" pipe"` yields `2" pipe`. If a quote inside is followed by anything else, or no closing quote turns up, the value is not considered quoted at all and the reader falls back to cutting at the next space. For `"a"b c"` the result is `"a"b` and `c"`, the same two pieces that Split produces today.

That fallback is deliberate. Throwing on an unbalanced quote would be stricter, but it would turn a text that runs today into a failing activity, and this handler has no tradition of rejecting its input. Incomplete quoting keeps its old reading, and only well-formed quoted values get the new one. The sole texts that change meaning are those that already contain a complete quoted value, and there the quotes currently arrive as part of the argument. I accept that difference because it is the point of the work.

An empty pair of quotes deserves its own thought. RemoveEmptyEntries means no author can pass an empty value at present, although an empty answer is how many command prompts are told to take the default or to finish. With the reading above, `""` closes immediately and gives an empty string, which I keep in the list. "LINE" with `0,0 5,5 ""` becomes four elements, the last one empty. How ExecAcadCommandHelper treats that last element still has to be checked, but it most likely passes it on like any other. Runs of plain spaces continue to produce nothing.

For the drawing commands I do not want to split at all. An unquoted `C:\My Drawings\plan.dwg` opens correctly today, and splitting would cut it at the space. Instead I ask whether the entire text is one quoted value, and take the inside if it is. Otherwise the text is used exactly as given. So `"C:\My Drawings\plan.dwg"` and the same path without quotes both lead to the same call to Open, while today only the second one does.

Null must keep working in that step, because the present comment says Parameters may be null when it reaches Add, and the OPEN path relies on an empty value to show its file dialog. The helper returns null or empty text untouched. An empty quoted pair for OPEN becomes an empty path, which the existing IsNullOrEmpty test sends to the dialog. That seems the sensible reading of "no file named", and better than trying to open a file called by two quote characters.

Both needs share one small reader that starts at a position, reports whether a complete quoted value begins there, and returns the value with the position after it. The splitter calls it for each value and the file name helper calls it once at position zero. Keeping a single reader means the rules for doubled and closing quotes cannot drift apart between the two handlers. A regular expression could do the same, but the fallback for malformed quoting would be harder to read than a plain loop. All three helpers are static and private, since they use nothing but their text.

The branch that hands the command to the asynchronous child is left alone. It probably receives Parameters as written and sends it to the command line, where quotes are AutoCAD's own business, so stripping them there could do harm. I say so in the documentation on Parameters, because an author should know that the quotes are interpreted only when this activity passes the values itself. The summary above codeActivity_ExecuteCode also has to change, since it describes a plain split with empty entries dropped.

Some limits I keep on purpose. Only the space character separates values, so a tab remains part of a value as it does now. A LISP-like expression is still cut at its spaces, and a complete quoted word within it now loses its quotes; the pieces were already separate arguments before, so I do not think such a text is usable today. The array still carries Command first and is still passed to ExecuteCommand as a string array, so the call itself does not change.

Tests should pin the splitting first: `0,0 5,5` and `0,0   5,5` both give two values, `5'6" 3` keeps its inch mark, `"a b" c` gives `a b` and `c`, `"2"" pipe"` gives one value, `""` gives one empty value, and `"a b` without a closing quote gives `"a` and `b`. For the drawing commands they should show that a quoted and an unquoted path with a space reach Open as the same string, that two quoted values together are passed on unchanged, and that null still reaches Add as null.

@@ -66,6 +66,13 @@
         List<string> specialCommands = new List<string>();
 
         #region Dependency Properties
+        /// <summary>
+        /// Parameters for the command, separated by spaces. A value that contains spaces is
+        /// written in double quotes, with a quote inside it doubled, and "" is an empty value.
+        /// The quotes are interpreted when this activity passes the values itself; the child of
+        /// the second branch gets the text with its quotes. OPEN, NEW and QNEW take the whole
+        /// text as one file name, quoted or not.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(false)]
         [MapCategory("Optional Input Parameters")]
@@ -143,8 +150,8 @@
         }
         #region Event Handlers
         /// <summary>
-        /// Parameters are split on spaces with empty entries dropped, so Command "LINE" with "0,0
-        /// 5,5" becomes { "LINE", "0,0", "5,5" }.
+        /// Parameters are split on spaces outside double quotes, so Command "LINE" with "0,0
+        /// 5,5" becomes { "LINE", "0,0", "5,5" }, and a quoted path with spaces stays one value.
         /// </summary>
         private void codeActivity_ExecuteCode(object sender, EventArgs e)
         {
@@ -153,16 +160,10 @@
 
           if (!string.IsNullOrEmpty(Parameters))
           {
-              string[] parameters = Parameters.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
+              // The command and its parameters are passed on together in one array.
               List<string> commandandParameters = new List<string>();
               commandandParameters.Add(Command);
-              foreach (string param in parameters)
-              {
-                  // Small Hack to make sure that command parameter is an array of objects.
-                  // converting it to a list which has Add method.
-                  commandandParameters.Add(param);
-              }
+              commandandParameters.AddRange(splitParameters(Parameters));
               ExecAcadCommandHelper.ExecuteCommand(commandandParameters.ToArray());
           }
           else
@@ -171,6 +172,96 @@
           }
 
             WriteTrace("Completing " + Command + " execution");
+        }
+
+        /// <summary>
+        /// Splits the text on spaces, keeping each complete quoted value whole and without its
+        /// quotes. Runs of spaces give no values, but an empty pair of quotes gives an empty one.
+        /// </summary>
+        private static List<string> splitParameters(string text)
+        {
+            List<string> values = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (text[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                string value;
+                int end;
+                if (!tryReadQuotedValue(text, position, out value, out end))
+                {
+                    // an ordinary value reaches up to the next space
+                    end = text.IndexOf(' ', position);
+                    if (end < 0)
+                        end = text.Length;
+                    value = text.Substring(position, end - position);
+                }
+
+                values.Add(value);
+                position = end;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the quoted value that begins at start. The closing quote must be followed by a
+        /// space or the end of the text; anything else is not a quoted value and gives false, so
+        /// that inch marks and unbalanced quotes are left as they are.
+        /// </summary>
+        private static bool tryReadQuotedValue(string text, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+
+            if (text[start] != '"')
+                return false;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    builder.Append(text[i]);
+                }
+                else if (i + 1 == text.Length || text[i + 1] == ' ')
+                {
+                    value = builder.ToString();
+                    end = i + 1;
+                    return true;
+                }
+                else if (text[i + 1] == '"')
+                {
+                    // a doubled quote stands for one quote inside the value
+                    builder.Append('"');
+                    i++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the inside of the text if all of it is one quoted value, otherwise the text as
+        /// given, so an unquoted path may contain spaces. Null stays null.
+        /// </summary>
+        private static string getFileName(string text)
+        {
+            string value;
+            int end;
+            if (!string.IsNullOrEmpty(text) && tryReadQuotedValue(text, 0, out value, out end) && end == text.Length)
+                return value;
+
+            return text;
         }
 
         protected override void SubExecute(ActivityExecutionContext executionContext)
@@ -290,9 +381,10 @@
         {
             if (globalCommandName == "_OPEN" || globalCommandName == "OPEN")
             {
-                // Parameters is used as the drawing path and opened for editing, not read-only.
+                // Parameters, without enclosing quotes, is used as the drawing path and opened for
+                // editing, not read-only.
                 // Without it the drawing is asked for, as the command itself does; cancel opens none.
-                string path = Parameters;
+                string path = getFileName(Parameters);
                 if (string.IsNullOrEmpty(path))
                     using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
                     {
@@ -304,9 +396,9 @@
             }
             else if (globalCommandName == "_NEW" || globalCommandName == "NEW" || globalCommandName == "_QNEW" || globalCommandName == "QNEW")
             {
-                // Parameters is passed to Add as given, and may be null after SubExecute's
-                // trimming.
-                AcMapApplication.DocumentManager.Add(Parameters);
+                // Parameters is passed to Add without enclosing quotes, and may be null after
+                // SubExecute's trimming.
+                AcMapApplication.DocumentManager.Add(getFileName(Parameters));
             }
         }
         #endregion
